When a ruleset is loaded, a missing execution team, template or external object looks the same whether nothing was ever linked or the links are broken. Several linked execution teams or templates also give null, and external objects that do not resolve in the project vanish without a trace. Whoever loads a ruleset should be able to pass in a list and get back a readable text for each such problem, sign-off teams included, naming the ruleset and the ids involved. Having no link is not a problem. Existing callers and the returned values must stay unchanged.

The lookups here give a plain answer and hide how they reached it. GetExecutionTeam returns a team only when exactly one ForCompletion link matches, and falls through to null otherwise. GetTemplate follows the same rule for its links. In both cases null covers three situations: nothing is linked, more than one thing is linked, or one thing is linked but EObj.GetNewObj returns null for it. The first is probably a normal state for a ruleset still being set up, while the other two mean the data needs attention.

GetAppliesTo loses information in a different way. It resolves each link's idE through the DAD interop within the given project and adds the object only if it is not null. The result can therefore be shorter than the set of links, and the caller has nothing to compare it with. In GetSignoffTeams the loaded team goes into the list with no check at all, so a link whose team does not load leaves a null entry there.

I want the information to come out beside the result, not instead of it. Throwing on several links would make a ruleset that loads today fail, and returning the first of several would quietly choose a team or template that the present code refuses to choose. So each of the four lookups takes an optional trailing list of strings called issues, null by default. When a list is given, the lookup adds one text for each problem it meets. The returned values follow the same rules as before.

A list the caller owns also suits the way the lookups are used. The code that builds a fully loaded ruleset calls the execution team, sign-off team and template lookups one after another, so a single list can run through all of them and collect everything wrong with that ruleset. An out parameter would not serve: GetAppliesTo is async and cannot have one, and an out parameter cannot be optional either. Changing the return types to some result object would break the direct assignments those callers make.

The rule I settle on is that an issue means a link exists but does not give what it should. No links means no text. That makes null plus an empty list readable as "nothing assigned", and null plus a text readable as "assigned, but broken". For the execution team and template, this calls for a separate test for more than one link, because the existing test only separates one from everything else. The comments at those two places need to state the distinction too.

Take ruleset 12 with ForCompletion links to teams 4 and 9. Under the present lines rels.Count is 2, the test for one fails, and the caller gets null, just as it would with no team at all. Under the new lines the caller still gets null, but a supplied list now holds "Ruleset 12: several execution teams are linked (4, 9)". With no ForCompletion links the result is null and the list stays empty.

For the external objects, suppose the same ruleset applies to objects 70 and 71 in project 5, and only 70 resolves. Today the result is a list with the one object and no sign that 71 was ever linked. Afterwards the result is the same one-object list, and the supplied list also contains "Ruleset 12: external object 71 does not resolve in project 5". The project id belongs in the text because the lookup is made within a project, so the id alone would not tell someone where to look.

The sign-off case needs some care. It is tempting to drop a team that fails to load, but that changes the count and contents of the list callers receive now, and that is a separate decision. I keep adding the loaded value whatever it is and only report the null. For the template, the assignment of E still happens only when an object was loaded, and the report takes the other branch.

Two small private helpers keep this tidy: one prefixes the ruleset id and does nothing when no list was supplied, the other joins the idC values of the links. Texts are built only on the problem paths, so the cost for a caller that passes nothing is negligible. The optional parameter keeps the existing two-argument calls compiling as they are, including the template call in the desktop router. It does change the compiled signatures, so projects that reference this assembly have to be rebuilt with it, which probably happens in the same build anyway.

Tests should pin down the boundary between zero, one and two links for the execution team and the template, checking both the return value and the number of texts. A link to an object that does not load should give one text in each of the three team and template lookups, with the null entry still present among the sign-off teams. For the external objects, a mix of resolvable and unresolvable ids should keep the good ones in order and report each bad one once. Finally, every one of these cases should run without a list and give the same result.

@@ -27,16 +27,25 @@
 		/// </summary>
 		/// <param name="dbAE"></param>
 		/// <param name="ruleset_id"></param>
+		/// <param name="issues">Optional. Receives a text if teams are linked but none can be returned.</param>
 		/// <returns></returns>
-		public static Team GetExecutionTeam(DbConn dbAE, int ruleset_id)
+		public static Team GetExecutionTeam(DbConn dbAE, int ruleset_id, List<string> issues = null)
         {
-            // Exactly one ForCompletion team must be linked; none or several give null.
+            // Exactly one ForCompletion team must be linked; none or several give null. Having
+            // none is a valid state, so only several links are reported as an issue.
             Rel_ActivityRuleset_Teams rel_teams = new Rel_ActivityRuleset_Teams() { idP = ruleset_id, rtB = Rel_ActivityRuleset_Teams.enRequiredActions.ForCompletion};
             List<Rel> rels = ERel.GetMatches_backendOnly(rel_teams, dbAE);
             if (rels.Count == 1)
             {
-                return (Team)EObj.GetNewObj(dbAE, rels[0].idC);
+                Team team = (Team)EObj.GetNewObj(dbAE, rels[0].idC);
+                if (team == null)
+                    AddLinkIssue(issues, ruleset_id, "execution team " + rels[0].idC + " could not be loaded");
+
+                return team;
             }
+            if (rels.Count > 1)
+                AddLinkIssue(issues, ruleset_id, "several execution teams are linked (" + JoinChildIds(rels) + ")");
+
             return null;
         }
 
@@ -45,8 +54,9 @@
 		/// </summary>
 		/// <param name="dbAE"></param>
 		/// <param name="ruleset_id"></param>
+		/// <param name="issues">Optional. Receives a text for each linked team that could not be loaded.</param>
 		/// <returns></returns>
-		public static List<Team> GetSignoffTeams(DbConn dbAE, int ruleset_id)
+		public static List<Team> GetSignoffTeams(DbConn dbAE, int ruleset_id, List<string> issues = null)
         {
             Rel_ActivityRuleset_Teams rel_teams = new Rel_ActivityRuleset_Teams() { idP = ruleset_id, rtB = Rel_ActivityRuleset_Teams.enRequiredActions.ForChecking };
             List<Rel> rels = ERel.GetMatches_backendOnly(rel_teams, dbAE);
@@ -60,26 +70,50 @@
             {
                 foreach(Rel rel in rels)
                 {
-                    ret.Add((Team)EObj.GetNewObj(dbAE, rel.idC));
+                    // A team that fails to load is reported, but keeps its (null) entry in the list.
+                    Team team = (Team)EObj.GetNewObj(dbAE, rel.idC);
+                    if (team == null)
+                        AddLinkIssue(issues, ruleset_id, "sign-off team " + rel.idC + " could not be loaded");
+
+                    ret.Add(team);
                 }
             }
 
             return ret;
         }
-		public static ActivityTemplate GetTemplate(DbConn dbAE, int ruleset_id)
+		public static ActivityTemplate GetTemplate(DbConn dbAE, int ruleset_id, List<string> issues = null)
 		{
 			Rel_ActivityRuleset_ActivityTemplate rel = new Rel_ActivityRuleset_ActivityTemplate() { idP = ruleset_id };
 			List<Rel> rels = ERel.GetMatches_backendOnly(rel, dbAE);
-			// Only a single template link is accepted; otherwise null is returned.
+			// Only a single template link is accepted; otherwise null is returned. Several links
+			// are reported as an issue, a ruleset without a template is not.
 			if (rels.Count == 1)
 			{
 				ActivityTemplate o = (ActivityTemplate)EObj.GetNewObj(dbAE, rels[0].idC);
                 if (o != null)
 				    o.E = ruleset_id;
+                else
+				    AddLinkIssue(issues, ruleset_id, "template " + rels[0].idC + " could not be loaded");
 
 				return o;
 			}
+			if (rels.Count > 1)
+				AddLinkIssue(issues, ruleset_id, "several templates are linked (" + JoinChildIds(rels) + ")");
+
 			return null;
+		}
+
+		/// <summary>
+		/// Adds a text about a broken link of the ruleset, if the caller asked for issues
+		/// </summary>
+		private static void AddLinkIssue(List<string> issues, int ruleset_id, string text)
+		{
+			if (issues != null)
+				issues.Add("Ruleset " + ruleset_id + ": " + text);
+		}
+		private static string JoinChildIds(List<Rel> rels)
+		{
+			return string.Join(", ", rels.ConvertAll(r => r.idC.ToString()));
 		}
 		public static ActivityRuleset GetNewObj(DataRow dr, string prefix = "")
         {
@@ -95,8 +129,9 @@
         /// <param name="dbDAD">DB connection.</param>
         /// <param name="rs">The ruleset.</param>
         /// <param name="proj">The project.</param>
+        /// <param name="issues">Optional. Receives a text for each linked object that does not resolve.</param>
         /// <returns>A list of external objects that apply to this ruleset.</returns>
-        public static async Task<List<XObj>> GetAppliesTo(DbConn dbAE, DbConn dbDAD, ActivityRuleset rs, Project proj)
+        public static async Task<List<XObj>> GetAppliesTo(DbConn dbAE, DbConn dbDAD, ActivityRuleset rs, Project proj, List<string> issues = null)
         {
             Rel_ActivityRuleset_AppliesToWorldObj rel = new Rel_ActivityRuleset_AppliesToWorldObj() { idP = rs.id };
             List<Rel> rels = ERel.GetMatches_backendOnly(rel, dbAE);
@@ -104,12 +139,14 @@
             List<XObj> ret = new List<XObj>();
 
             // Each link stores the external object id in idE; it is resolved in the DAD database
-            // within the project, and ids that resolve to null are skipped.
+            // within the project, and ids that resolve to null are left out and reported as issues.
             foreach (Rel_ActivityRuleset_AppliesToWorldObj r in rels)
             {
                 XObj xo = DADInterop.Obj.GetNewObj(dbDAD, r.idE, proj.id);
                 if (xo != null)
                     ret.Add(xo);
+                else
+                    AddLinkIssue(issues, rs.id, "external object " + r.idE + " does not resolve in project " + proj.id);
 
 			}
 
